The measuring tests can only set up an application as it comes. A test that needs a fixed block size or tolerances has to repeat the trip to the application's edit page by hand. So the limits are exercised with just one range, 80 to 120 µm, and automatic block changes with just one size, two. Tests should be able to ask for either setting, or both, when the measurement page is set up. New cases should cover steel above and below the limits, larger blocks, and both settings together. Existing checks must stay as strict.

The shared setup gives a test a connected pen and a new, calibrated application, and its only parameter is a description. A test that wants a fixed block size or tolerances continues by hand: it runs EditToleranceCommand, fetches the EditApplicationPageViewModel, sets a few properties and navigates back. That sequence appears in three of the places I intend to touch, twice for a block size of 2 and once for tolerances.

The repetition itself is a small cost. The larger one is that each new combination needs its own copy of the trip, which discourages writing it. The block size case I am looking at tries only size 2. The tolerance case tries only 80 to 120 µm, with two steel readings accepted and one aluminium reading rejected.

That tolerance case cannot separate a correct judgement from some wrong ones. If the app rejected every aluminium reading whatever the limits were, it would still pass. So would an app that checks only one of the two limits, as long as that one happens to reject aluminium. Keeping the metal the same and moving the limits around it is the more telling experiment.

Steel suits this because the present case already fixes its position: with 80 to 120 µm both steel readings have the state Ok. A range ending at 80 therefore puts steel above the upper limit, and one starting at 120 puts it below the lower limit. I need no new assumption about the virtual pen, and I can assert that the stored value really lies between 80 and 120.

I want the options on ConnectAndOpenNewApplication, as optional arguments after the description. Calls that pass nothing or only a description then behave as they do now, because the edit page is opened only when one of the options is given. The editing belongs in a helper of its own, EditTheApplication, since the test that connects from the measurement page does its own setup and still has to set tolerances afterwards.

The alternative is to set these values while the application is first created. That would save one page visit, but it would route the present tests through a different path: today they change the application after calibration, through the tolerance command of the measurement page. I prefer to keep that order, so that the tests being simplified still exercise the same navigation.

Writing straight to the persistence services would be shorter still, but it is the wrong tool. These tests are meant to drive the app through its pages and commands, and a stored value that bypasses the view model says nothing about the conversion from millimetres. The helper therefore enters 0.08 and 0.12 as a user would, and it keeps the check that the unit shown is mm, so every test that sets tolerances through it makes that check.

The tolerance is a nullable pair instead of two separate nullable numbers. A lower limit without an upper one would raise the question of what the other keeps, and no case needs it. The pair is named Bottom and Top, and the helper assigns the top value first, as the present lines do. For the block size it switches FixedBlockSize on before writing the number, again in the existing order.

The LED check deserves the same treatment, because the new cases expect different colours. Today the test waits for one red flash and then compares the green count with 2. That works when the last reading is the red one, but it does not carry over to a case with no red flash or with a green one last. I want a check that waits until as many flashes are logged as readings are expected, and then compares both counts exactly.

Here are two concrete inputs. With limits of 0.05 and 0.08 mm, the stored limits should be 50 and 80 µm, a steel reading lies above them, and the state is OutOfTolerance with one red flash and no green one. With 0.05 and 0.15 mm the same touchdown is Ok, with one green flash and no red. Under the present lines the only judgement is against 80 and 120, where steel gives Ok and neither rejecting range is ever tried.

For the blocks I choose sizes 3 and 5 and take one reading more than fits. With size 3 the counts should run 1, 2, 3 and then 3 and 1. Checking after each reading, and not just at the end, pins down that a full block stays the only one until the next reading arrives. The existing value-editing test relies on the same thing when it re-measures in a full block of two.

The last case combines both settings: size 2 with 80 to 120 µm, and touchdowns on steel, aluminium and steel. The third reading falls into the second block, so it shows that the tolerances carry over to a block the app opens by itself. I expect Ok, OutOfTolerance, Ok across the blocks, a stored upper limit of 120 for each reading, and two green flashes against one red.

The limits need care with floating point. Multiplying 0.12 by 1000 need not give exactly 120, so the comparisons use six decimals, as the existing check of ToleranceTop does. I also avoid asserting the aluminium value itself; all I rely on is that it falls outside 80 to 120, which the present case already states.

What remains to be confirmed is run time, since size 5 means six touchdowns, each waited for. That is probably acceptable beside the connecting and calibrating every such test does anyway. The description at the top of the file lists how the helpers build on each other, so it has to mention the new step as well. The app itself needs no change, and the tests that switch to the options keep all their later assertions.

@@ -4,7 +4,8 @@
  * and what the persistence services and the SQLite file hold. xUnit builds a new instance of the
  * class for each test, so each test gets its own harness, past the data policy, and Dispose ends
  * the pen connection before the harness goes. The helpers build on each other: connecting through
- * SelectThePen, then OpenNewApplication, then CalibrateForTheApplication. Measure subscribes to
+ * SelectThePen, then OpenNewApplication, then CalibrateForTheApplication, and EditTheApplication
+ * where a test wants a fixed block size or tolerances. Measure subscribes to
  * the messenger before the pen touches down. Where a command shows a choice, the answer is given
  * with PageDialogService.Tap before the command runs.
  */
@@ -127,8 +128,30 @@
             WaitFor(() => measurement.Calibration != null, "the application's calibration is used");
         }
 
-        // a connected pen and a new application with a calibration, on its measurement page
-        private MeasurementPageViewModel ConnectAndOpenNewApplication(string description = "Lack")
+        // the application's edit page, reached from its measurement page: a fixed block size and
+        // the tolerances in mm; what is not given is left as it is
+        private void EditTheApplication(MeasurementPageViewModel measurement, int? blockSize = null, (double Bottom, double Top)? tolerance = null)
+        {
+            measurement.EditToleranceCommand.Execute(null);
+            var edit = _app.ViewModel<EditApplicationPageViewModel>();
+            if (blockSize != null)
+            {
+                edit.FixedBlockSize = true;
+                edit.Product.BlockSize = blockSize.Value;
+            }
+            if (tolerance != null)
+            {
+                // The tolerances are entered in the shown unit, so that unit must be mm.
+                Assert.Equal("mm", edit.FirstProductReadingTypeMap.UnitName);
+                edit.FirstProductReadingTypeMap.ToleranceTopValue = tolerance.Value.Top;
+                edit.FirstProductReadingTypeMap.ToleranceBottomValue = tolerance.Value.Bottom;
+            }
+            edit.NavigateBackCommand.Execute();
+        }
+
+        // a connected pen and a new application with a calibration, on its measurement page; with
+        // a fixed block size or tolerances in mm where they are given
+        private MeasurementPageViewModel ConnectAndOpenNewApplication(string description = "Lack", int? blockSize = null, (double Bottom, double Top)? tolerance = null)
         {
             // The pen is connected first so that OpenNewApplication takes the air value and the
             // calibration is made with a connected pen.
@@ -136,7 +159,22 @@
             SelectThePen();
             var measurement = OpenNewApplication(description);
             CalibrateForTheApplication(measurement);
+            if (blockSize != null || tolerance != null)
+            {
+                EditTheApplication(measurement, blockSize, tolerance);
+            }
             return measurement;
+        }
+
+        // the pen flashes once for each reading: green within the tolerances, red outside them
+        private void AssertFlashes(int green, int red)
+        {
+            int Green() => _app.Log("LED flashes in 0/255/0").Count;
+            int Red() => _app.Log("LED flashes in 255/0/0").Count;
+            // The flash can come after the reading is taken, so the total is awaited before the
+            // colours are compared.
+            WaitFor(() => Green() + Red() >= green + red, "the pen flashes for each reading");
+            Assert.Equal((green, red), (Green(), Red()));
         }
 
         // the app asks to hold the pen in the air: OK, and it stays there for a few readings
@@ -284,14 +322,9 @@
             CalibrateForTheApplication(measurement);
 
             // the tolerance arrows of the big number: 80 to 120 µm, in the millimetres the settings choose
-            measurement.EditToleranceCommand.Execute(null);
-            var edit = _app.ViewModel<EditApplicationPageViewModel>();
-            Assert.Equal("mm", edit.FirstProductReadingTypeMap.UnitName);
             // The tolerances are entered in the shown unit, 0.12 mm and 0.08 mm, and are kept in
             // micrometres: the stored top is checked as 120 below.
-            edit.FirstProductReadingTypeMap.ToleranceTopValue = 0.12;
-            edit.FirstProductReadingTypeMap.ToleranceBottomValue = 0.08;
-            edit.NavigateBackCommand.Execute();
+            EditTheApplication(measurement, tolerance: (0.08, 0.12));
 
             var product = measurement.Product;
             var block = product.ActualBlock;
@@ -314,10 +347,9 @@
             // not.
             Assert.Equal(new[] { ReadingValueState.Ok, ReadingValueState.Ok, ReadingValueState.OutOfTolerance },
                 block.Measurements.Select(m => m.ActualReading.ValueState));
-            // One red flash for the reading out of tolerance and, below, two green ones for those
-            // within it.
-            WaitFor(() => _app.Log("LED flashes in 255/0/0").Count == 1, "the pen flashes red once");
-            Assert.Equal(2, _app.Log("LED flashes in 0/255/0").Count);
+            // One red flash for the reading out of tolerance and two green ones for those within
+            // it.
+            AssertFlashes(green: 2, red: 1);
 
             // big number, statistics, histogram and tolerance bars show the block in mm
             var map = product.FirstProductReadingTypeMap;
@@ -410,14 +442,9 @@
         [Fact]
         public void AtAFixedBlockSizeTheNextBlockStartsByItself_ALongPressDeletesTheLastBlockOrAllValues()
         {
-            var measurement = ConnectAndOpenNewApplication();
-            measurement.EditToleranceCommand.Execute(null);
-            var edit = _app.ViewModel<EditApplicationPageViewModel>();
-            edit.FixedBlockSize = true;
             // With a block size of 2, the third reading opens a second block with no closing by
             // hand.
-            edit.Product.BlockSize = 2;
-            edit.NavigateBackCommand.Execute();
+            var measurement = ConnectAndOpenNewApplication(blockSize: 2);
 
             var product = measurement.Product;
             var touchdowns = new Action[] { DebugHelper.MeasureOnFe, DebugHelper.MeasureOnNf, DebugHelper.MeasureOnFe };
@@ -442,6 +469,73 @@
             measurement.ChangeMeasurementButtons[0].LongPressedCommand.Execute(null);
             Assert.True(product.Blocks.Single().IsEmpty);
             Assert.Empty(StoredMeasurements(product.ActualBlock.ID));
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void AFixedBlockIsFilledToItsSize_BeforeTheNextOneStarts(int blockSize)
+        {
+            var measurement = ConnectAndOpenNewApplication(blockSize: blockSize);
+            var product = measurement.Product;
+            Assert.Equal(blockSize, Resolve<IPersistenceService<Product>>().GetById(product.ID).BlockSize);
+
+            // One reading more than the block takes.
+            for (var i = 0; i <= blockSize; i++)
+            {
+                Measure(DebugHelper.MeasureOnFe, () => product.Blocks.Sum(b => b.MeasurementCount) == i + 1);
+                // A full block stays the only one until the next reading comes.
+                Assert.Equal(i < blockSize ? new[] { i + 1 } : new[] { blockSize, 1 }, product.Blocks.Select(b => b.MeasurementCount));
+            }
+            Assert.Equal(new[] { blockSize, 1 }, product.Blocks.Select(b => StoredMeasurements(b.ID).Count));
+        }
+
+        /// <summary>
+        /// The target stays the same and the limits move around it, so the state can only come
+        /// from the limits and not from the metal.
+        /// </summary>
+        [Theory]
+        [InlineData(0.05, 0.08, false)] // steel lies above the upper limit
+        [InlineData(0.12, 0.15, false)] // steel lies below the lower limit
+        [InlineData(0.05, 0.15, true)]
+        public void AReadingOnSteel_IsJudgedAgainstBothToleranceLimits(double bottom, double top, bool within)
+        {
+            var measurement = ConnectAndOpenNewApplication(tolerance: (bottom, top));
+            var product = measurement.Product;
+            var block = product.ActualBlock;
+            // Entered in millimetres, kept in micrometres.
+            var map = Resolve<IPersistenceService<ProductReadingTypeMap>>().Query(m => m.ProductId == product.ID).Single();
+            Assert.Equal(bottom * 1000, map.ToleranceBottom, 6);
+            Assert.Equal(top * 1000, map.ToleranceTop, 6);
+
+            Measure(DebugHelper.MeasureOnFe, () => block.MeasurementCount == 1);
+            var reading = StoredReading(StoredMeasurements(block.ID).Single().ID);
+            // The cases above rest on steel lying between 80 and 120 micrometres.
+            Assert.InRange(reading.Value, 80, 120);
+            Assert.Equal(top * 1000, reading.ToleranceTop, 6);
+            Assert.Equal(within ? ReadingValueState.Ok : ReadingValueState.OutOfTolerance,
+                block.Measurements.Single().ActualReading.ValueState);
+            AssertFlashes(green: within ? 1 : 0, red: within ? 0 : 1);
+        }
+
+        [Fact]
+        public void WithTolerancesAndAFixedBlockSize_TheReadingsOfEveryBlockAreJudged()
+        {
+            var measurement = ConnectAndOpenNewApplication(blockSize: 2, tolerance: (0.08, 0.12));
+            var product = measurement.Product;
+            var touchdowns = new Action[] { DebugHelper.MeasureOnFe, DebugHelper.MeasureOnNf, DebugHelper.MeasureOnFe };
+            for (var i = 0; i < touchdowns.Length; i++)
+            {
+                Measure(touchdowns[i], () => product.Blocks.Sum(b => b.MeasurementCount) == i + 1);
+            }
+
+            // The third reading is in the block the app started by itself, with the same limits.
+            Assert.Equal(new[] { 2, 1 }, product.Blocks.Select(b => b.MeasurementCount));
+            Assert.Equal(new[] { ReadingValueState.Ok, ReadingValueState.OutOfTolerance, ReadingValueState.Ok },
+                product.Blocks.SelectMany(b => b.Measurements).Select(m => m.ActualReading.ValueState));
+            Assert.All(product.Blocks.SelectMany(b => StoredMeasurements(b.ID)),
+                m => Assert.Equal(120, StoredReading(m.ID).ToleranceTop, 6));
+            AssertFlashes(green: 2, red: 1);
         }
 
         [Fact]
@@ -491,14 +585,9 @@
         [Fact]
         public void EditAValue_ItsCommentIsStored_ReMeasuringReplacesIt_DeletingRemovesIt()
         {
-            var measurement = ConnectAndOpenNewApplication();
-            measurement.EditToleranceCommand.Execute(null);
-            var application = _app.ViewModel<EditApplicationPageViewModel>();
-            application.FixedBlockSize = true;
             // The block is already full when the first value is measured again, so the new reading
             // must replace that value in place.
-            application.Product.BlockSize = 2; // the block is full after two readings: re-measuring stays in it
-            application.NavigateBackCommand.Execute();
+            var measurement = ConnectAndOpenNewApplication(blockSize: 2); // the block is full after two readings: re-measuring stays in it
             var block = measurement.Product.ActualBlock;
             Measure(DebugHelper.MeasureOnFe, () => block.MeasurementCount == 1);
             Measure(DebugHelper.MeasureOnFe, () => block.MeasurementCount == 2);
